Appending to a cache file fails whenever the configured cache directory does not exist yet, for example on a fresh install. The failure only shows as a logged warning and the line is silently lost. Appending should create the missing directory and then write.

AppendToFile combines the configured CachePath with the file name, adds a newline to the content and calls File.AppendAllText inside a try block. AppendAllText creates a missing file but not a missing directory, and the comment above sb.AppendLine says so. So when CachePath points to a folder that nobody has created yet, every append throws. The catch logs "AppendToFile {a0} failed!" and returns. The class is registered as a single shared instance, so probably every cache write in the program depends on someone having made the directory by hand. Nothing in the helper ever makes it.

The fix is to create the directory holding the target file right before writing, inside the existing try block. I take the directory from Path.GetDirectoryName(path) rather than from CachePath directly. That way a file name with a subfolder, such as "sub/x.txt", also gets its parent created, and the directory always matches the file being written. Directory.CreateDirectory does nothing when the directory already exists, so no existence check is needed. I don't do this in the constructor: the comment says the option is read on every call, so the path may change between calls. Doing it per append keeps that behaviour. The outdated comment about the directory having to exist is rewritten.

Edge cases. GetDirectoryName can return null for a root path, or an empty string when CachePath is empty and the file name is bare. Both cases are skipped so the append goes ahead exactly as today. If CachePath names an existing regular file, CreateDirectory throws inside the try, and the same warning is logged as before. ReadAllFileLine and ClearFile stay as they are. Reading from a missing directory still yields an empty array, which already matches a missing file.

Example: CachePath "/data/cache" does not exist and the call is AppendToFile("pending.txt", "a"). Today this logs a warning and writes nothing. Afterwards "/data/cache" exists and pending.txt holds "a" followed by a newline. A second call with "b" simply appends, because the directory is already there. A test should pin down both the fresh-directory case and the subfolder-in-file-name case.

@@ -40,11 +40,19 @@
 
             var sb = new StringBuilder(content);
             // The newline after the content makes each call add one line. AppendAllText creates a
-            // missing file, but the directory must already exist.
+            // missing file, and the directory holding it is created first when it does not exist yet.
             sb.AppendLine();
 
             try
             {
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    // CreateDirectory does nothing when the directory already exists and also
+                    // creates any missing parent directories.
+                    Directory.CreateDirectory(directory);
+                }
+
                 File.AppendAllText(path, sb.ToString());
             }
             catch (Exception e)
